The bulletin list reply is lost completely when a single category key is unusable. A key that is not an integer, or two keys that mean the same category number, throws while the reply is being read, so the good categories never reach the news screen. Unreadable categories should be skipped with a warning, same-number categories should be combined, and everything else should arrive as it does today.

The loop over jsonData.fields.Keys builds a list of NewsInfo for each category and then stores it with newListNewsInfo.Add((NewsType)int.Parse(category), newListInNewsInfo). That one statement can fail in two ways. int.Parse throws when the key is not an integer or does not fit in an int, and Dictionary.Add throws when the same NewsType is already present. Nothing around the loop catches either exception, so it escapes with the map half built. The news UI subscribes to OnGetBulletinListResponse, which is probably raised only after this loop, so it would hear nothing at all, not even about the categories that were read correctly.

Take a reply whose data has the keys "2" and "event", each with three entries. Today "event" makes int.Parse throw a FormatException, and the three good items under "2" go down with it. With the new behaviour "event" is skipped with a warning and the map holds (NewsType)2 with its three items. Now take "2" with three entries and "02" with one. Both parse to 2, so the second Add throws an ArgumentException today; afterwards there is one (NewsType)2 list with four items, in the order the keys are enumerated.

I want the decision made per category, before any entry is built. Wrapping the whole loop in a try/catch would stop the exception, but it would still drop every category after the bad one, and it would also hide faults raised while a NewsInfo is constructed, which are a different problem. A small parsing helper based on int.TryParse keeps the loop readable. It accepts the same integer text as int.Parse, so a key that works now still maps to the same NewsType. For a repeated number, I prefer appending to the existing list over assigning through the indexer, because overwriting would silently discard the earlier entries.

I deliberately do not check whether the number is a defined NewsType member. The present cast lets any integer through, and filtering here would take away categories that listeners receive today. A category with an empty array must also keep its entry with an empty list, so the list is registered as soon as the key is accepted, not when its first item arrives. The skipped key goes into a warning, because otherwise a malformed reply would just look like a category without news. The comment saying that a non-integer key makes int.Parse throw becomes false and has to be reworded.

A test should pin down four replies: ordinary distinct keys, a non-integer key beside a good one, "2" together with "02", and a category whose array is empty. It is also worth checking that the news UI copes with a map that lacks a category; it probably does, since the server is free to leave one out already.

@@ -116,17 +116,31 @@
                 JSON jsonData = json.ToJSON("data");
                 // Each key of data is a category number written as text, and its value is an array
                 // of news entries. For example, key "2" with three entries becomes (NewsType)2
-                // mapped to a three-item list. A key that is not an integer makes int.Parse throw.
+                // mapped to a three-item list. A key that is not an integer is skipped, so the
+                // other categories still reach listeners.
                 foreach (string category in jsonData.fields.Keys)
                 {
-                    List<NewsInfo> newListInNewsInfo = new List<NewsInfo>();
+                    NewsType newsType;
+                    if (!tryParseNewsType(category, out newsType))
+                    {
+                        UnityEngine.Debug.LogWarning("Bulletin list: skipped unknown category key '" + category + "'");
+                        continue;
+                    }
+
+                    // Keys such as "2" and "02" mean the same category, so their entries share one list.
+                    List<NewsInfo> newListInNewsInfo;
+                    if (!newListNewsInfo.TryGetValue(newsType, out newListInNewsInfo))
+                    {
+                        newListInNewsInfo = new List<NewsInfo>();
+                        newListNewsInfo.Add(newsType, newListInNewsInfo);
+                    }
+
                     JSON[] tmp = jsonData.ToArray<JSON>(category);
                     for (int j = 0; j < tmp.Length; j++)
                     {
                         NewsInfo info = new NewsInfo(tmp[j]);
                         newListInNewsInfo.Add(info);
                     }
-                    newListNewsInfo.Add((NewsType)int.Parse(category), newListInNewsInfo);
                 }
             }
 
@@ -139,6 +153,18 @@
             {
                 ISingletonMonoDynamic<GameManager>.Inst.GameCmdError(json, true);
             }
+        }
+
+        /// <summary>
+        /// Turns a category key of the list reply into its NewsType. Returns false when the key is
+        /// not an integer; numbers without a NewsType member are still accepted.
+        /// </summary>
+        private static bool tryParseNewsType(string category, out NewsType newsType)
+        {
+            int categoryId;
+            bool isParsed = int.TryParse(category, out categoryId);
+            newsType = (NewsType)categoryId;
+            return isParsed;
         }
 
         private bool onError_GetBannerData(LandeTo.ResultStatus status)
